The action button's code repeats itself where a slip would be easy to miss. The rule that a missing XML attribute leaves the icon or background alone is written out once for each of them. The swap between icon and label is spelled out in both the Text and ImageId setters, with the reason given in only one. The tint's blend mode is stated in both colour overloads, and one method handles both layout and attributes. Please give each rule a single home. This is purely a tidy-up: public members, attribute handling, tints and visibility must all behave as they do today.

Nothing here is wrong at run time. The weakness is that several small rules are each written twice, and the copies have to be kept in step by hand. I want every rule to be stated once, with the control behaving the same for everyone who uses it.

The biggest repeat is in the attribute handling. The icon and the background each call GetResourceId with a default of -1, compare the result with -1, and assign a property if it differs. Only the styleable index and the property change between the two. A comment above the first block explains the sentinel for both, so the second block depends on a reader having seen it. A third resource attribute would most likely arrive as a third copy.

I move that rule into a private static method, ApplyResourceId, which takes the typed array, the index and an action to run with the id. It owns the sentinel and the comparison, and the call sites say only which attribute feeds which property. The explanation of -1 moves with it, next to the one place where the value is used.

A method returning a bool with an out parameter would also hide the sentinel, but each caller would still need a local variable and an if, which is most of the present shape. Asking the typed array whether the attribute has a value is another option, but that is a different question from whether a resource id can be read, so a literal value in the XML might then be treated differently. Keeping GetResourceId with the same default avoids that doubt.

Passing an action means the property setters still do the work. That matters for the icon, because assigning ImageId stores the id, loads the image, shows it and hides the label. Writing to the image view directly would skip part of that. The lambdas assign ImageId and BackgroundId just as the current code does, and in the same order, icon first.

Take a layout that gives an icon whose id is 2130837504 and no background. Today the first lookup yields 2130837504, which is not -1, so ImageId is set; the second yields -1 and BackgroundId is left alone. With the helper, the first call runs its action with 2130837504 and the second never runs its action. The properties end up the same in both versions.

Initialize also does two separate jobs. It inflates the layout and finds the three child views, then goes one level deeper to read the attributes. I split these into InflateLayout and ApplyAttributes, leaving Initialize to call the first and then, if attrs is not null, the second. The constructor calls stay as they are, and the null check stays at the point where the choice is made. The layout step has to come first, because the icon setter touches both _image and _text, and those fields are assigned from the inflated children.

While moving the inflation I rename the local called view to inflater. It holds a LayoutInflater, not a view, and the name misleads in a method whose other lines really are about views. The cast, the layout resource and the arguments to Inflate do not change.

The content description stays an ordinary assignment in ApplyAttributes. It has no sentinel: GetString returns null when the attribute is absent and that null is assigned today, so putting it behind a condition would alter behaviour. Recycle remains the last statement, after every read. The actions run synchronously inside ApplyResourceId, so nothing holds on to the typed array once it has gone back to its pool.

The second repeat is the swap between label and icon. The Text setter makes _text visible and _image invisible, and the ImageId setter does the mirror image. The remark about why the hidden view is Invisible rather than Gone sits only in the Text setter, so someone changing the icon side could pick Gone and shift the layout without noticing. A ShowOnly method taking the shown view and the hidden view holds both assignments and that remark.

Setting Text to "Save" on a button that shows an icon assigns the string, sets _text to Visible and sets _image to Invisible. Through ShowOnly(_text, _image) the same two assignments happen in the same order. Setting ImageId afterwards calls ShowOnly(_image, _text), so the icon is back and the label keeps its space, as it does now. I considered one method with a flag for which view to show, but passing the views themselves reads more plainly at the call and needs no branch.

The third repeat is the tint. The overload taking a resource id resolves the colour and then applies a filter with PorterDuff.Mode.Multiply, and the Color overload applies that same mode. I let the first resolve the id and hand the result to the second. The argument is a Color value, so overload resolution picks the Color version and there is no recursion. Since that overload now decides the blend mode for both, I give it a short summary saying so.

Callers should notice nothing. The action header casts a child to this control, sets ImageId and passes Color values to SetImageColor, and all of those signatures stand. The new methods are private. The extra needs are System for Action and Android.Content.Res for the TypedArray parameter type; neither brings in a name that should clash with the types these lines use, though a build will confirm that.

A test on a device or emulator should pin down the visible state and not the helpers. Inflating with only an icon should give the expected ImageId with the label invisible, and inflating with neither resource attribute should leave both properties at zero, the default of their int fields. Setting Text and then ImageId, and the reverse, should leave only the last one visible, with the other Invisible and not Gone. Tinting by resource id and by the matching Color should produce the same icon.

@@ -5,7 +5,9 @@
  * visible and hides the other, so the last one set is what shows. The tint methods multiply the
  * icon's pixels by a colour.
  */
+using System;
 using Android.Content;
+using Android.Content.Res;
 using Android.OS;
 using Android.Runtime;
 using Android.Util;
@@ -40,38 +42,51 @@
 
         void Initialize(IAttributeSet attrs)
         {
-            var view = (LayoutInflater)Context.GetSystemService(Context.LayoutInflaterService);
-            view.Inflate(Resource.Layout.XactActionButton, this, true);
+            InflateLayout();
+
+            if (attrs != null)
+            {
+                ApplyAttributes(attrs);
+            }
+        }
+
+        void InflateLayout()
+        {
+            var inflater = (LayoutInflater)Context.GetSystemService(Context.LayoutInflaterService);
+            inflater.Inflate(Resource.Layout.XactActionButton, this, true);
 
             // Depends on the layout's order: a container comes first, holding the image at index 0
             // and the text at index 1.
             _viewGroup = (ViewGroup)GetChildAt(0); //view backgrounds
             _image = (ImageView)_viewGroup.GetChildAt(0);
             _text = (TextView)_viewGroup.GetChildAt(1);
+        }
 
-            if (attrs != null)
+        void ApplyAttributes(IAttributeSet attrs)
+        {
+            var typedArray = GetContext().ObtainStyledAttributes(attrs, Resource.Styleable.XactActionButton);
+
+            // The icon and background are applied through their property setters.
+            ApplyResourceId(typedArray, Resource.Styleable.XactActionButton_actionButtonIcon, id => ImageId = id);
+            ApplyResourceId(typedArray, Resource.Styleable.XactActionButton_actionButtonBackground, id => BackgroundId = id);
+
+            // GetString returns null when the attribute is absent.
+            ContentDescription = typedArray.GetString(Resource.Styleable.XactActionButton_contentDescription);
+
+            // Returns the TypedArray to its pool, so it must not be read after this.
+            typedArray.Recycle();
+        }
+
+        /// <summary>
+        /// Passes the resource id at the given index to the action, if the attribute was given.
+        /// </summary>
+        static void ApplyResourceId(TypedArray typedArray, int index, Action<int> apply)
+        {
+            // -1 marks a missing attribute.
+            var resourceId = typedArray.GetResourceId(index, -1);
+            if (resourceId != -1)
             {
-                var typedArray = GetContext().ObtainStyledAttributes(attrs, Resource.Styleable.XactActionButton);
-
-                // -1 marks a missing attribute, so the icon and background are applied only when
-                // given, through their property setters.
-                var imageId = typedArray.GetResourceId(Resource.Styleable.XactActionButton_actionButtonIcon, -1);
-                if (imageId != -1)
-                {
-                    ImageId = imageId;
-                }
-
-                var backgroundId = typedArray.GetResourceId(Resource.Styleable.XactActionButton_actionButtonBackground, -1);
-                if (backgroundId != -1)
-                {
-                    BackgroundId = backgroundId;
-                }
-
-                // GetString returns null when the attribute is absent.
-                ContentDescription = typedArray.GetString(Resource.Styleable.XactActionButton_contentDescription);
-
-                // Returns the TypedArray to its pool, so it must not be read after this.
-                typedArray.Recycle();
+                apply(resourceId);
             }
         }
 
@@ -80,9 +95,12 @@
         /// </summary>
         public void SetImageColor(int colorId)
         {
-            _image.SetColorFilter(new Color(ContextCompat.GetColor(Context, colorId)), PorterDuff.Mode.Multiply);
+            SetImageColor(new Color(ContextCompat.GetColor(Context, colorId)));
         }
 
+        /// <summary>
+        /// Tints the icon with a multiply filter. Both overloads get their blend mode from here.
+        /// </summary>
         public void SetImageColor(Color color)
         {
             _image.SetColorFilter(color, PorterDuff.Mode.Multiply);
@@ -97,9 +115,7 @@
             set
             {
                 _text.Text = value;
-                _text.Visibility = ViewStates.Visible;
-                // Invisible rather than Gone keeps the hidden view's space in the layout.
-                _image.Visibility = ViewStates.Invisible;
+                ShowOnly(_text, _image);
             }
         }
 
@@ -114,8 +130,7 @@
                 _imageId = value;
                 // Besides storing the id, the setter shows the image and hides the text label.
                 _image.SetImageResource(value);
-                _image.Visibility = ViewStates.Visible;
-                _text.Visibility = ViewStates.Invisible;
+                ShowOnly(_image, _text);
             }
         }
 
@@ -133,6 +148,16 @@
             }
         }
 
+        /// <summary>
+        /// Shows one of the two content views and hides the other.
+        /// </summary>
+        static void ShowOnly(View shown, View hidden)
+        {
+            shown.Visibility = ViewStates.Visible;
+            // Invisible rather than Gone keeps the hidden view's space in the layout.
+            hidden.Visibility = ViewStates.Invisible;
+        }
+
         public override DataEntryType DataEntryType
         {
             get
